The challenge screen only works if its elements are already bound when the logic class hands over its handlers. Attaching the close, leave, challenge or adjust handler any earlier fails on a missing button, and a redraw that arrives that early has no slots to fill. Opening the screen should not depend on that order. Handlers should be accepted at any time and work once the buttons exist. A redraw that comes too early should appear when the screen is shown. A button with no handler should do nothing when clicked. Existing callers must keep working unchanged.

The four click setters on this view all have the same shape. SetViewHideEvent, SetAdjustEvent, SetClickLeaveEvent and SetChallengeEvent each reach straight for a button field, ask UIEventListener for the listener on it and assign a lambda that wraps the action passed in. The button fields are filled only in OnBindViewElements, so every setter silently requires binding to have happened first. The header comment says as much, which makes the rule known but leaves it to each caller to respect.

The show callback is what makes me uneasy about that rule. Its summary says viewEvent is called from the callback and again with the returned view, and that handlers must cope with a null view or a repeated call. Nothing there promises that a view which is not null already has its elements bound. Whether UIManager can return one in that state is something I would still have to check, but the view should not depend on the answer.

The cost of getting the order wrong is larger than one dead button. The logic class's InitViewEvent calls SetViewHideEvent first, then the show, leave, challenge and adjust setters, and then registers UpdateView with the view data. On an unbound view the very first call passes a null m_CloseBtn to UIEventListener.Get, which fails with a null reference. Everything after it is skipped, including the redraw registration.

UpdateView has the same hidden requirement. The challengerItems array is created with three entries, but those entries stay null until OnBindViewElements adds a TeamBattlePartChallengeItem to each slot object. UpdateView starts reading the team members at once and goes on to fill the slots in order, so a redraw before binding probably fails on the first slot. Fixing only the setters would move the failure from the first handler to the first early redraw, so the two belong together.

The setters should therefore do nothing but remember. Each one stores its action in a field, just as SetShowViewEvent already does with onShowViewEvent, and OnBindViewElements wires all four buttons once the lookups are done. The click lambda reads the field when the click happens, so it does not matter whether the handler was stored before or after the wiring. This extends a pattern the class already has instead of introducing a second one.

One alternative is to keep the setters as they are and have show delay viewEvent until the view is bound. That would change when the logic class gets its calls, and it would do nothing for code that reaches the setters by another route. Another is to have each setter attach at once when the button exists and store the action otherwise. That leaves two paths per button to keep in step, whereas always storing leaves one.

Take an early close handler H as an example. Under the present lines, SetViewHideEvent(H) with m_CloseBtn still null fails inside the call and H is lost. Under the new lines the call stores H in onHideViewEvent and returns. When binding runs, the close button gets its listener, and a later click calls H with this view. If the order is binding first and H second, the click ends in the same call to H that it makes today.

Repeated calls keep their meaning too. Today a second SetAdjustEvent overwrites onClick, so the last action wins and the earlier one is dropped. Storing into a single field behaves the same way, because assignment replaces the old value and nothing accumulates. That matters since viewEvent can run twice for one opening. If the logic class registers UpdateView twice as a result, that is its own concern and I leave it alone.

A missing handler needs a decision. At present a button whose setter was never called has no lambda from this class, so a click on it does nothing here. With the wiring done up front the listener always exists, so the lambda has to check for null before calling. I use the same check that OnShowView already applies to its own handler. The one visible difference is that passing null to a setter now gives a quiet button, where today the click would fail on the null action.

For the redraw I hold only the most recent data. UpdateView first asks whether the elements are bound. If they are not, it keeps the data, raises a flag and returns. Two early redraws, one with data A and then one with data B, leave B held, which is right because a redraw describes the current state and not a step in a sequence. The team members are read from TBTeamItemHolder when the drawing actually happens, so the slots show the list as it stands then.

Drawing the held data at the end of OnBindViewElements is tempting, but I prefer OnShowView. The slot components are added during binding, and if the view object is still inactive at that moment their own start-up has probably not run, so filling them there could fail in a new way. By the time OnShowView has called its base, the view is on screen according to the existing comment, and drawing is safe.

Within OnShowView the order also counts. I run the stored show handler first and the held redraw second. If that handler causes a redraw itself, UpdateView clears the flag on its way through and the held one is not drawn again. It also means a problem while drawing cannot stop the show handler from running. I use a separate flag instead of testing the data for null, so that what counts as held does not depend on the value passed in.

For the order used today, where binding comes first, little changes. The bound flag is set, UpdateView clears a flag that was already false and carries on to the same member lookup and log line. The public method names and signatures stay as they are, so the logic class compiles and gets the same callbacks. The header comment and the summary on show both need new wording, because the first states a requirement that no longer holds and the second should say that an unbound view is acceptable.

Tests should pin the order independence. Setting all four handlers before binding and then clicking each button should run each handler exactly once, with the view passed to the close and leave ones. Setting a handler twice should run only the second. Calling UpdateView before binding should not fail, and the last data should be drawn once when the view is shown. A redraw made from inside the show handler should leave nothing held. Clicking a button with no handler should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Displays the challenge screen: three member slots, the boss name, the level limit, and buttons
  * for close, leave, challenge and lineup adjustment. Element lookups happen in OnBindViewElements,
- * so the Set...Event methods that attach click handlers need it to have run first. The logic class
- * supplies every handler. UpdateView is the redraw callback registered with the view data, and it
- * reads the team members from TBTeamItemHolder.
+ * which also wires every button once. The Set...Event methods only store their handler, so they may
+ * be called before or after that point. The logic class supplies every handler. UpdateView is the
+ * redraw callback registered with the view data, and it reads the team members from
+ * TBTeamItemHolder. A redraw that arrives before the elements are bound is held until the view is
+ * shown.
  */
 using GameFramework;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     TeamBattlePartChallengeItem[] challengerItems = new TeamBattlePartChallengeItem[3];
     Action<TeamBattleChallengeView> onShowViewEvent;
+
+    // Click handlers, read when the button is clicked. Each stays null until the logic sets it.
+    Action<TeamBattleChallengeView> onHideViewEvent;
+    Action<TeamBattleChallengeView> onClickLeaveEvent;
+    Action onClickChallengeEvent;
+    Action onClickAdjustEvent;
 
     GameObject m_CloseBtn;
     UILabel m_BossName;
@@ -28,8 +36,21 @@
     GameObject m_AdjustBtn;
 
     /// <summary>
+    /// True once OnBindViewElements has found the elements and created the slot items.
+    /// </summary>
+    bool m_ElementsBound = false;
+
+    /// <summary>
+    /// The latest data passed to UpdateView before the elements were bound. Only meaningful while
+    /// m_HasPendingData is true.
+    /// </summary>
+    TeamBattleChallengeViewData m_PendingData;
+    bool m_HasPendingData = false;
+
+    /// <summary>
     /// Calls viewEvent from the show callback and again with the returned view, so handlers must
-    /// cope with a null view or a repeated call.
+    /// cope with a null view or a repeated call. The view may also be one whose elements are not
+    /// bound yet: click handlers and redraws given to it then are kept until they can be used.
     /// </summary>
     public static void show(Action<TeamBattleChallengeView> viewEvent)
     {
@@ -63,8 +84,7 @@
 
     public void SetViewHideEvent(Action<TeamBattleChallengeView> action)
     {
-        // The close button runs the hide handler, which the logic uses to close the view.
-        UIEventListener.Get(m_CloseBtn).onClick = (a) => { action(this); };
+        this.onHideViewEvent = action;
     }
 
     protected override void OnBindViewElements()
@@ -88,22 +108,65 @@
             // Each slot object gets a new TeamBattlePartChallengeItem component at bind time.
             challengerItems[i] = obs[i].AddComponent<TeamBattlePartChallengeItem>();
         }
+
+        BindClickEvents();
+        m_ElementsBound = true;
+    }
+
+    /// <summary>
+    /// Wires each button to its stored handler. The handler is looked up at click time, so it can be
+    /// set or replaced later, and a button without one does nothing.
+    /// </summary>
+    private void BindClickEvents()
+    {
+        // The close button runs the hide handler, which the logic uses to close the view.
+        UIEventListener.Get(m_CloseBtn).onClick = (a) =>
+        {
+            if (onHideViewEvent != null)
+            {
+                onHideViewEvent(this);
+            }
+        };
+
+        UIEventListener.Get(m_LeaveBtn).onClick = (a) =>
+        {
+            if (onClickLeaveEvent != null)
+            {
+                onClickLeaveEvent(this);
+            }
+        };
+
+        UIEventListener.Get(m_ChallengeBtn).onClick = (a) =>
+        {
+            if (onClickChallengeEvent != null)
+            {
+                onClickChallengeEvent();
+            }
+        };
+
+        UIEventListener.Get(m_AdjustBtn).onClick = (a) =>
+        {
+            if (onClickAdjustEvent != null)
+            {
+                onClickAdjustEvent();
+            }
+        };
     }
 
     public void SetAdjustEvent(Action action)
     {
-        UIEventListener.Get(m_AdjustBtn).onClick = (a) => { action(); };
+        this.onClickAdjustEvent = action;
     }
 
     public void SetClickLeaveEvent(Action<TeamBattleChallengeView> action)
     {
-        UIEventListener.Get(m_LeaveBtn).onClick = (a) => { action(this); };
+        this.onClickLeaveEvent = action;
     }
 
     //点击挑战后判断是否在组队，，，点击挑战发送Request_InBattle消息(同时发送4v4对战的数据给服务器)
     public void SetChallengeEvent(Action action)
     {
-        UIEventListener.Get(m_ChallengeBtn).onClick = (a) => { action(); };
+        this.onClickChallengeEvent = action;
     }
 
     protected override void OnShowView()
@@ -115,10 +178,28 @@
         {
             onShowViewEvent(this);
         }
-    }
-
+
+        // Draw data that came in before binding, unless the show handler has already redrawn.
+        if (m_HasPendingData)
+        {
+            UpdateView(m_PendingData);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the screen. Before the elements are bound it only keeps the data, the latest call
+    /// winning, and OnShowView draws it.
+    /// </summary>
     public void UpdateView(TeamBattleChallengeViewData data)
     {
+        if (!m_ElementsBound)
+        {
+            m_PendingData = data;
+            m_HasPendingData = true;
+            return;
+        }
+        m_HasPendingData = false;
+
         List<StaticMemberTeamInfo> curTeamStaticInfos = TBTeamItemHolder.Instance.get().TeamMembers;
         GameDebug.Log(CodeChineseHelper.instance.GetCfg("970").Text + curTeamStaticInfos.Count);
         // Members fill the slots in order and leftover slots get null. With two members, slots 0
